The principal permission scan never gives the control back. Both entry points switch the control to the wait cursor and report "Scanning principal access ..." on the status line. Nothing switches them back, not when the grid opens, not when "No effective permissions" is shown, not when a typed principal cannot be resolved, and not when the scan throws. The control keeps looking busy until something else happens to change the cursor.

Each scan, successful, empty or failed, should restore the normal cursor. The status line should then say "Principal access scan finished". Both should happen before the result grid or message box appears.

Both `RetrievePrincipalPermissions` overloads follow the same pattern. They show the scan-options dialog and return early on cancel. Then they set `Cursor = Cursors.WaitCursor` and raise `onStatusChanged` with "Scanning principal access ...". The scan follows, and at the end they show either a `GridForm` or a message box. No line in either method sets the cursor back. The recursive walk keeps replacing the status text with "Scanning principal access [title] ..." for each web, so the last web's title stays on the status line afterwards. The context menu calls both overloads, one with a web and a list and one with a group, so every scan a user starts leaves the explorer looking busy.

The cause is a missing end of the scan state. It is worse on the failure paths. In the list overload, a name that `SPUtility.ResolvePrincipal` cannot resolve gives a null `fp`, and the method simply falls out of the `if` with the wait cursor still set and nothing shown. If `ResolvePrincipal`, `GetByID` or the web walk throws, the exception leaves the method, and the cursor is stuck just the same. The per-object catches inside `RetrieveSecurablePermissions` and `RetrieveItemsPermissions` absorb most failures during the walk. They do not cover the list enumeration, the principal lookup or the root folder access, though.

I want one small private method that ends the scan state. It sets `Cursor = Cursors.Default` and raises `onStatusChanged` with "Principal access scan finished" for `txtURL.Text`. Both overloads call it from a `finally` block. Then the same two steps run on every path, and the text cannot drift between the two entry points. A shared method also fits the file, since both overloads already share `CreatePrincipalPermissionsTable` for the same reason.

Where the `finally` sits matters. If I wrapped each whole method body, the cursor would be restored only after `MessageBox.Show` returns. The "No effective permissions" box would then appear while the control still shows the wait cursor behind it. So the `try` covers only the scanning part, and the result is displayed after the `finally`. In the first overload this is easy. `dt` is already created before the walk, so I wrap just the `RetrieveWebPermissions` call. `dt.AcceptChanges()` and the grid or message code then run after the scan state has ended.

The list overload needs a little restructuring, because the resolved principal and the table live inside the `if (fp != null)` block. I declare `principal` as null and create `dt` before the `try`. The resolve, the `GetByID` lookup and the `RetrieveListPermissions` call go inside it. After the `finally`, a null `principal` means the name could not be resolved, and the method returns without showing anything. That keeps the current behaviour for unresolved names, which the existing comment documents as "nothing is shown". The display lines move out of the old `if` block, down to the method's own indentation.

I considered restoring the cursor by hand just before each `Show` and each return. That would miss the exception paths, which are exactly the ones where a stuck cursor is most confusing. It would also mean four or five copies of the same two lines. A `finally` is the only way to cover the exceptions without changing what they do: they still propagate to the caller exactly as today, and only the cursor and status are tidied on the way out.

Some things stay as they are. Cancelling the dialog still returns before the cursor is touched, so the reset never runs for a scan that never started. For a non-list securable, the second overload still produces no rows and ends with the "No effective permissions" message. The `GroupMembership, ObjectTypeOrder DESC, Object` sort and the hidden `ObjectTypeOrder` column are unchanged. The status text "Principal access scan finished" is new and visible to anything listening on `onStatusChanged`. It replaces the leftover "Scanning principal access ..." or "Scanning principal access [title] ..." text.

Two examples. Say a user scans a group whose parent web has no assignment for it anywhere. Today the table stays empty and the message box appears. After it is dismissed, the control still shows the wait cursor and the status line still names the last scanned web. With the change, the status line reads "Principal access scan finished" and the cursor is the default one before the message box opens. Second, say a user types a name that does not resolve in the list dialog. Today `fp` is null, nothing appears, and the wait cursor stays. With the change, nothing appears either, but the cursor and status are back to idle.

A test should pin down a few things. After either overload returns, through a result, an empty result, an unresolved name or a thrown exception, `Cursor` should be `Cursors.Default`. The last status event should carry "Principal access scan finished". For the unresolved-name case, no form or message box should be shown. The explorer tests already build an `SPSiteExplorer` directly, so checking `Cursor` and capturing the status event should fit there. The dialog probably has to be stubbed in some way, which still has to be checked.

Nothing else in the file needs to change. `RetrieveWebPermissions` keeps raising its per-web progress messages during the walk, and the final message simply follows them. The other scan methods never touch the cursor. The comments I move stay accurate, and the new comments describe only the scan-state handling.

@@ -37,6 +37,15 @@
         {
             return new DataTable { Columns = { { "Object", typeof(string) }, { "ObjectUrl", typeof(string) }, { "ObjectId", typeof(string) }, { "ObjectType", typeof(string) }, { "ObjectTypeOrder", typeof(int) }, { "GroupMembership", typeof(string) }, { "RoleDefinition", typeof(string) }, { "Permissions", typeof(string) } } };
         }
+        /// <summary>
+        /// Ends the scanning state of a principal scan, whatever its outcome: the wait cursor is
+        /// replaced by the default one and the status line reports that the scan is over.
+        /// </summary>
+        private void EndPrincipalScan()
+        {
+            Cursor = Cursors.Default;
+            if (onStatusChanged != null) onStatusChanged(this, new StatusChangedEventArgs(txtURL.Text, "Principal access scan finished"));
+        }
         private void RetrievePrincipalPermissions(SPPrincipal principal)
         {
             // The dialog edits a fresh HelperContainerPrincipalScan, and its flags drive how deep
@@ -50,9 +59,18 @@
             SPWeb spWeb = principal.ParentWeb;
             {
                 DataTable dt = CreatePrincipalPermissionsTable();
-                // Fills dt recursively: the web itself, its lists and, if the option is set, every
-                // subweb below it.
-                RetrieveWebPermissions(spWeb, principal, dt, helperContainerPrincipalScan);
+                try
+                {
+                    // Fills dt recursively: the web itself, its lists and, if the option is set,
+                    // every subweb below it.
+                    RetrieveWebPermissions(spWeb, principal, dt, helperContainerPrincipalScan);
+                }
+                finally
+                {
+                    // The control leaves the scanning state before any result is shown, and also
+                    // when the scan throws.
+                    EndPrincipalScan();
+                }
                 // AcceptChanges marks the added rows as Unchanged so they stay in the CurrentRows
                 // view built below.
                 dt.AcceptChanges();
@@ -80,29 +98,40 @@
             var helperContainerPrincipalScan = (HelperContainerPrincipalScan)SelectFolderForm.SelectedObject;
             Cursor = Cursors.WaitCursor;
             if (onStatusChanged != null) onStatusChanged(this, new StatusChangedEventArgs(txtURL.Text, "Scanning principal access ..."));
-            // The principal name typed in the dialog is resolved against the web's users and
-            // groups. If it cannot be resolved, nothing is shown.
-            var fp = SPUtility.ResolvePrincipal(spWeb, helperContainerPrincipalScan.Principal, SPPrincipalType.All, SPPrincipalSource.All, spWeb.AllUsers, false);
-            if (fp != null)
-            {
-               // A resolved group is looked up among the site's groups, a user in AllUsers.
-               SPPrincipal principal = fp.PrincipalType == SPPrincipalType.SharePointGroup ? (SPPrincipal)spWeb.SiteGroups.GetByID(fp.PrincipalId) : spWeb.AllUsers.GetByID(fp.PrincipalId);
-               DataTable dt = CreatePrincipalPermissionsTable();
-               if (securable is SPList)
-               {
-                   // The list scan also covers folders and items when the dialog enables them, but
-                   // no subwebs.
-                   RetrieveListPermissions((SPList)securable, principal, dt, helperContainerPrincipalScan);
-               }
-               dt.AcceptChanges();
-               if (dt.Rows.Count > 0)
-               {
-                   GridForm OpenForm = new GridForm { DataSource = new DataView(dt, "", "GroupMembership, ObjectTypeOrder DESC, Object", DataViewRowState.CurrentRows) };
-                   OpenForm.Grid.Columns["ObjectTypeOrder"].Visible = false;
-                   OpenForm.Show(this);
-               }
-               else MessageBox.Show($"No effective permissions set for principal {principal.Name}");
-            }
+            // The control leaves the scanning state before any result is shown, and also when
+            // resolving the principal or scanning the list throws.
+            SPPrincipal principal = null;
+            DataTable dt = CreatePrincipalPermissionsTable();
+            try
+            {
+                // The principal name typed in the dialog is resolved against the web's users and
+                // groups. If it cannot be resolved, nothing is shown.
+                var fp = SPUtility.ResolvePrincipal(spWeb, helperContainerPrincipalScan.Principal, SPPrincipalType.All, SPPrincipalSource.All, spWeb.AllUsers, false);
+                if (fp != null)
+                {
+                    // A resolved group is looked up among the site's groups, a user in AllUsers.
+                    principal = fp.PrincipalType == SPPrincipalType.SharePointGroup ? (SPPrincipal)spWeb.SiteGroups.GetByID(fp.PrincipalId) : spWeb.AllUsers.GetByID(fp.PrincipalId);
+                    if (securable is SPList)
+                    {
+                        // The list scan also covers folders and items when the dialog enables
+                        // them, but no subwebs.
+                        RetrieveListPermissions((SPList)securable, principal, dt, helperContainerPrincipalScan);
+                    }
+                }
+            }
+            finally
+            {
+                EndPrincipalScan();
+            }
+            if (principal == null) return;
+            dt.AcceptChanges();
+            if (dt.Rows.Count > 0)
+            {
+                GridForm OpenForm = new GridForm { DataSource = new DataView(dt, "", "GroupMembership, ObjectTypeOrder DESC, Object", DataViewRowState.CurrentRows) };
+                OpenForm.Grid.Columns["ObjectTypeOrder"].Visible = false;
+                OpenForm.Show(this);
+            }
+            else MessageBox.Show($"No effective permissions set for principal {principal.Name}");
         }
         /// <summary>
         /// Recursive depth-first walk over the web tree. Each subweb from Webs is disposed in the
